The two public CreateConnection overloads and the internal Connect each spell out the same steps on their own. Each checks that the database is open, using the same error message. Each then gives the connection a fresh native connection, connects it through the embedded server, marks it Open and enlists it. Only the AddRef call differs between them. Because the sequence is copied three times, any fix to the order or to the closed-database guard has to be repeated by hand, and the copies can drift apart. Callers should see exactly the same behaviour, ordering and exceptions as today.

Today, CreateConnection(string), CreateConnection() and the internal Connect run nearly the same code. Each starts with an isDbOpen check that calls ThrowServerException with "Connection could not be created on a closed database.". Each then assigns a new scdriverNative.CConnection to connection.sdkConnection, passes it to sdkEmbedded.Connect, calls ChangeState(ConnectionState.Open) and calls EnlistTransaction. The two public overloads also call AddRef between the assignment and the native Connect. The internal Connect does not, and a comment in the first overload records that on purpose. The guard in Connect is even written differently (if (isDbOpen == false) with a space), which shows how easily the copies drift.

I want two private helpers. One does the guard. The other does the attach sequence and takes a flag for whether AddRef runs. The sequence keeps its current order: assign the native connection, optionally AddRef, connect, mark Open, enlist. The comment about Open being set only after the native Connect returns moves into the helper with that step. The comment about AddRef stays at the CreateConnection(string) call site, where the true argument is passed.

I am deliberately not folding the guard into the attach helper. In both public overloads the guard runs before new ObbetecConnection(...) is constructed. If the guard moved into the attach step, the constructor would run first on a closed database. That constructor probably parses the connection string and may throw its own exception for a bad string. A caller could then get a different exception than the ServerException they get today, and the test that expects ServerException from CreateConnection() on a closed database depends on that. So each entry point calls the guard helper first and the attach helper later, which keeps the order of checks and side effects the same.

I also considered having CreateConnection() delegate to CreateConnection(string). That would need an assumption about what the parameterless ObbetecConnection constructor does compared with the one that takes a string, and I should not make it. Both overloads stay and keep their own constructor call. Only the shared tail moves into a helper. The guard helper still goes through ThrowServerException, so the exception type and message text stay the same. The comment that said ThrowServerException always throws moves into the guard helper, reworded to say that callers go no further.

As an example, take a fresh ObbetecEmbedded on which only Create has been called, with no Open. Today CreateConnection() throws ServerException with the closed-database message before any connection object exists. After the change, ThrowIfClosed runs first and throws the same exception with the same message, and again no connection is constructed. The same holds for CreateConnection("...") and for the internal Connect.

For a second example, open the database with Open, which sets isDbOpen, and call CreateConnection(). Today the connection gets a native CConnection, AddRef is called, sdkEmbedded.Connect runs, the state becomes Open and EnlistTransaction runs. After the change, AttachNative(connection, true) performs those five steps in that order. When ObbetecConnection calls the internal Connect(this) after reopening, it gets AttachNative(connection, false) and so skips AddRef, exactly as now. If the native Connect throws, ChangeState is still never reached, so a failed connect never reports Open.

Nothing outside these methods has to change. The helpers are private, the public and internal signatures stay the same, and the Open, OpenInProcess, Close and Shutdown paths and the isDbOpen handling are left alone. The comment inside Connect that describes reconnecting by replacing the native connection, marking it open and enlisting it is still accurate.

The existing test already covers the guard: CreateConnection() on a closed database must throw ServerException. A useful extra test would call CreateConnection(string) with a malformed connection string on a closed database and check that ServerException still comes first. That pins down the reason the guard stays separate from the attach step. Another test would check that a connection returned after Open reports ConnectionState.Open. A test of the AddRef difference between the internal and public paths would need access to the connection's reference count, which is probably internal to ObbetecConnection, so it may have to live in an internal test.

@@ -169,79 +169,91 @@
 		/// <returns>ObbetecConnection</returns>
 		public ObbetecConnection CreateConnection(String connectionString)
 		{
-			// ThrowServerException always throws, so nothing below runs on a closed database.
-			if(isDbOpen == false)
-				ThrowServerException("Connection could not be created on a closed database.");
+			// The guard runs before the connection object is constructed, so a closed database
+			// always reports ServerException.
+			ThrowIfClosed();
 
 			ObbetecConnection connection = 
 				new ObbetecConnection(connectionString);
 
-			connection.sdkConnection = new scdriverNative.CConnection();
 			// CreateConnection calls AddRef on the connection before connecting it. The internal
 			// Connect does not.
-			connection.AddRef();
+			AttachNative(connection, true);
+			return connection;
+		}
+
+		/// <summary>
+        /// Creates a connection with the database server
+        /// </summary>
+		/// <returns>ObbetecConnection</returns>
+		public ObbetecConnection CreateConnection()
+		{
+			ThrowIfClosed();
+
+			ObbetecConnection connection = new ObbetecConnection();
+
+			AttachNative(connection, true);
+			return connection;
+		}
+
+
+		/// <summary>
+		/// Closes all database connections and database connection (releases memory)
+		/// </summary>
+		public void Close()
+		{
+			sdkEmbedded.Close();
+			// The flag is cleared only if the native Close returns without throwing.
+			isDbOpen = false;
+		}
+
+		/// <summary>
+		/// Closes all database connections and Database Server
+		/// </summary>
+		public void Shutdown()
+		{
+			sdkEmbedded.Shutdown();
+			isDbOpen = false;
+		}
+
+		/// <summary>
+		/// Connect a database on embedded server
+		/// </summary>
+		/// <param name="connection"> ObbetecConnection</param>
+		internal void Connect(ObbetecConnection connection)
+		{
+			// Reconnects an existing connection object by replacing its native connection, then
+			// marks it open and enlists it.
+			ThrowIfClosed();
+
+			AttachNative(connection, false);
+		}
+
+		/// <summary>
+		/// Throws a ServerException when no open has succeeded yet
+		/// </summary>
+		private void ThrowIfClosed()
+		{
+			// ThrowServerException always throws, so callers go no further on a closed database.
+			if (isDbOpen == false)
+				ThrowServerException("Connection could not be created on a closed database.");
+		}
+
+		/// <summary>
+		/// Gives the connection a new native connection, connects it and enlists it
+		/// </summary>
+		/// <param name="connection">ObbetecConnection</param>
+		/// <param name="addRef">Whether AddRef is called before connecting</param>
+		private void AttachNative(ObbetecConnection connection, bool addRef)
+		{
+			connection.sdkConnection = new scdriverNative.CConnection();
+			if (addRef)
+				connection.AddRef();
 			sdkEmbedded.Connect(connection.sdkConnection);
 			// The connection is marked open only after the native Connect returns, so a failed
 			// connect never reports Open.
 			connection.ChangeState(ConnectionState.Open);
 			connection.EnlistTransaction();
-			return connection;
-		}
-
-		/// <summary>
-        /// Creates a connection with the database server
-        /// </summary>
-		/// <returns>ObbetecConnection</returns>
-		public ObbetecConnection CreateConnection()
-		{
-			if(isDbOpen == false)
-				ThrowServerException("Connection could not be created on a closed database.");
-
-			ObbetecConnection connection = new ObbetecConnection();
-
-			connection.sdkConnection = new scdriverNative.CConnection();
-			connection.AddRef();
-			sdkEmbedded.Connect(connection.sdkConnection);
-			connection.ChangeState(ConnectionState.Open);
-			connection.EnlistTransaction();
-			return connection;
-		}
-
-
-		/// <summary>
-		/// Closes all database connections and database connection (releases memory)
-		/// </summary>
-		public void Close()
-		{
-			sdkEmbedded.Close();
-			// The flag is cleared only if the native Close returns without throwing.
-			isDbOpen = false;
-		}
-
-		/// <summary>
-		/// Closes all database connections and Database Server
-		/// </summary>
-		public void Shutdown()
-		{
-			sdkEmbedded.Shutdown();
-			isDbOpen = false;
-		}
-
-		/// <summary>
-		/// Connect a database on embedded server
-		/// </summary>
-		/// <param name="connection"> ObbetecConnection</param>
-		internal void Connect(ObbetecConnection connection)
-		{
-			// Reconnects an existing connection object by replacing its native connection, then
-			// marks it open and enlists it.
-			if (isDbOpen == false)
-				ThrowServerException("Connection could not be created on a closed database.");
-
-			connection.sdkConnection = new scdriverNative.CConnection();
-			sdkEmbedded.Connect(connection.sdkConnection);
-			connection.ChangeState(ConnectionState.Open);
-			connection.EnlistTransaction();
 		}
 
 		/// <summary>
